Writing the SaveChanges flag to a transfer money template fails with an exception when no choice has been made, even though the value is declared as optional. An unset choice should be accepted and leave the template's stored setting alone, so that scheduling does not break over an unanswered option.

SetTemplateSaveChanges receives a bool? and assigns value.Value to the template without looking at whether there is a value. The signature says that null is a legal argument, and the comment above it admits that null throws. With null, Value raises an InvalidOperationException before the assignment happens. The base class probably hands over null when the user has not settled the option, which is an ordinary state and not a programming mistake, so an exception is the wrong answer to it.

The template's flag is a plain bool, so it cannot store "no choice" and I have to decide what null means here. GetValueOrDefault would be the shortest way out, but it turns null into false and would silently switch off a flag that was stored as true. Nobody asked for that. Skipping the assignment when there is no value is the reading that loses nothing: the template keeps whatever it already holds until a real choice arrives.

Take a template whose SaveChanges is true. Today, passing null throws; with the check in place the call returns and SaveChanges is still true. Passing false sets it to false today and does so afterwards as well, because a present value still goes through the same assignment. For a new template, null leaves the flag at whatever the template was created with, which I find acceptable since no better information exists at that point.

The method's comment states that null throws, so it has to change with the behaviour, and the description at the top of the file should mention the rule too, as it lists writing this flag among the hooks. A test should pin down null against a stored true and a stored false, both unchanged, plus true and false each overwriting the opposite value. The stored true case matters most, since it tells this behaviour apart from a fallback to false. Whether any code depends on the exception still has to be checked, though that seems unlikely.

@@ -3,6 +3,9 @@
  * the event, template, action, service and UI types. It supplies the template hooks: turning an
  * event into a template through the template service, reading and writing the template's
  * SaveChanges flag, and the label shown for the event id.
+ *
+ * The SaveChanges choice can be unset while the template's flag is always true or false. An unset
+ * choice is therefore not written, and the template keeps the flag it already has.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
@@ -65,12 +68,16 @@
         }
 
         /// <summary>
-        /// The template takes a plain bool, so the nullable is unwrapped with Value; a null value
-        /// throws.
+        /// Writes the choice to the template when there is one. The template takes a plain bool and
+        /// cannot hold an unset choice, so a null value leaves the stored flag as it is instead of
+        /// turning it into false.
         /// </summary>
         protected override void SetTemplateSaveChanges(ITransferMoneyEventTemplate t, bool? value)
         {
-            t.SaveChanges = value.Value;
+            if (value.HasValue)
+            {
+                t.SaveChanges = value.Value;
+            }
         }
 
         /// <summary>
